In the workspace template form, the toolbar can offer actions that do not belong to the record on screen. After the form is cleared, or when loading a short name fails, the items enabled for the previous record stay enabled, so a user can update or delete against the wrong record or an empty one. After a successful insert, the toolbar should be in exactly the state an existing record gets. When a requested short name is not in the database, the short name editor should show that name, so Insert applies to what the user sees.

The toolbar's available items are driven by EnableItemValue, a string pattern. The constructor starts it at "00000", SetValueToUI moves it to "01100" when the requested record is in the database and to "10000" when it is not, and a successful insert sets it as well. Nothing ever takes it back to the starting value, so the pattern describes the last successful lookup or insert, not what the form holds now.

ClearUI is the plainest case. It empties the lookup box, removes the error marks and goes on to the editors, but it never sets EnableItemValue. Suppose a record with short name "A" is loaded, so the pattern is "01100", and the form is then cleared. Today the pattern is still "01100" over a blank form, so Update and Delete remain on offer with no record behind them. With the reset in place the same steps end at "00000", which is how the form looks when it first opens.

The second case is a load that fails. When FillValueFromWebService returns false, SetValueToUI skips the whole block, and the present comment says outright that the toolbar and editors stay as they were. If "A" is loaded and the user asks for "B", a failure leaves "01100" in force even though nobody has established whether "B" exists. The event handlers pass the text of _teditShortName into this method, so the editor can already read "B" while the buttons still reflect "A". I want an else branch that sets "00000" here.

I considered calling ClearUI on a failed load instead, but that would throw away whatever the user has typed because of what may be a passing service problem. Disabling the items is enough: a later lookup that succeeds sets the right pattern again. The lookup box is still filled from the object's current ShortName and Name after the block, as it is now, and I leave that alone.

I also considered setting "00000" at the top of SetValueToUI and letting the branches override it. That covers failure with less structure, but every successful lookup would switch the items off and on again for no benefit. An explicit else states the three outcomes side by side: found, not found, and not known.

The insert handler has a different slip. On success it assigns "011000", six characters, while the show pattern and every other enable pattern have five. It is evidently meant to be the same state as a found record, "01100". How the toolbar treats a surplus character still has to be checked; it is probably ignored, but the form should not depend on that. The cause is that the patterns are typed out by hand at each place, so I prefer to name the three states once and use those names everywhere. They can be private constants next to the other members, since no caller needs them.

The not-found branch needs one more thing. At present it changes only the pattern, and the editors keep what the user typed. That works when the request comes from _teditShortName itself, because that editor already holds the requested name. The lookup box can probably request a name too, and then the editor may still show the previous one. With "A" in the editor and a request for an unknown "B", the present code enables Insert with "10000" while the editor reads "A". With the requested name written into _teditShortName, the editor reads "B" and the pattern is the same "10000".

That assignment behaves like the ones already made for a found record: as the existing comment explains, the EditValueChanged handler writes the value back into m_oWorkspaceTempate. I place it before the pattern is set, so Insert becomes available only once the name is in place. It also comes before the lookup box is refreshed from the object, so the box should then show "B" as well. When the editor already contains the requested name, nothing changes on screen. The other editors keep their contents, because a user may have filled them in before choosing a name.

Callers need no adjustment, since SetValueToUI and ClearUI keep their signatures. Whoever calls ClearUI will now also find the toolbar disabled. That should not block entering a new record, because a fresh form already starts at "00000" and has to go through a short name lookup before Insert opens up. The comments that describe the old failure and not-found behaviour have to be brought into line.

Tests should pin the pattern after each transition: "01100" after a found record and after a successful insert, "10000" after an unknown name, and "00000" after clearing and after a failed load that follows a successful one. The failed load should also be checked for leaving the editors untouched. For the unknown name, the test should start with a different name in _teditShortName and confirm that the requested one replaces it while the name, template and parameter editors stay as they were.

@@ -221,6 +221,19 @@
         /// Three filter entries; FilterIndex 1 in every dialog selects the text-file entry.
         /// </summary>
         private string m_fileFilter;
+        /// <summary>
+        /// Enable pattern while no record is known: Insert, Update and Delete are all disabled.
+        /// Every pattern has five characters, like the show pattern.
+        /// </summary>
+        private const string m_enableNone = "00000";
+        /// <summary>
+        /// Enable pattern for a short name that is not in the database: only Insert is enabled.
+        /// </summary>
+        private const string m_enableInsert = "10000";
+        /// <summary>
+        /// Enable pattern for a record that is in the database: Update and Delete are enabled.
+        /// </summary>
+        private const string m_enableEdit = "01100";
         #endregion
 
         public WorkspaceTemplateGUI()
@@ -233,9 +246,9 @@
             _xjcAppTemplate.AddEdtJoinComListener(this);
 
             // Keeps the designer's show pattern but replaces its "11110" enable pattern with
-            // "00000" until a lookup sets one.
+            // m_enableNone until a lookup sets another one.
             _xtbAppTemplate.ShowItemValue = "11100";
-            _xtbAppTemplate.EnableItemValue = "00000";
+            _xtbAppTemplate.EnableItemValue = m_enableNone;
 
             // The toolbar exposes its Insert, Update and Delete bar items as fields, and this
             // control handles their clicks.
@@ -277,7 +290,9 @@
                 // The enable pattern changes only if the insert reports success.
                 if (m_oWorkspaceTempate.InsertValueToDataBase())
                 {
-                    _xtbAppTemplate.EnableItemValue = "011000";
+                    // The record exists now, so the toolbar gets the same state as after a
+                    // lookup that finds it.
+                    _xtbAppTemplate.EnableItemValue = m_enableEdit;
                 }
             }
         }
@@ -395,16 +410,17 @@
         #region 将数据库中的值附加到页面上
         public void SetValueToUI(string strShortName)
         {
-            // If the load fails, the toolbar and editors stay as they were, but the lines after
-            // this block still copy the object's current values into the lookup box.
+            // If the load fails, the toolbar items are disabled and the editors stay as they were,
+            // but the lines after this block still copy the object's current values into the
+            // lookup box.
             if (m_oWorkspaceTempate.FillValueFromWebService(strShortName))
             {
                 if (m_oWorkspaceTempate.AlreadyInDB)
                 {
                     // Found in the database: the editors are filled from the object. Not found:
-                    // only the pattern changes to "10000", and the editors keep what the user
+                    // only the short name is filled in, and the other editors keep what the user
                     // typed.
-                    _xtbAppTemplate.EnableItemValue = "01100";
+                    _xtbAppTemplate.EnableItemValue = m_enableEdit;
 
                     // Each assignment fires its EditValueChanged handler, which writes the same
                     // value back into m_oWorkspaceTempate.
@@ -415,8 +431,18 @@
                 }
                 else
                 {
-                    _xtbAppTemplate.EnableItemValue = "10000";
-                }
+                    // The request may come from the lookup box while the editor still shows the
+                    // previous record's short name. Insert must apply to the requested one, so
+                    // the editor takes it before Insert is enabled.
+                    _teditShortName.EditValue = strShortName;
+                    _xtbAppTemplate.EnableItemValue = m_enableInsert;
+                }
+            }
+            else
+            {
+                // It is not known whether the requested record exists, so the pattern of the
+                // previous record must not stay in force.
+                _xtbAppTemplate.EnableItemValue = m_enableNone;
             }
             _xjcAppTemplate.ShortName = m_oWorkspaceTempate.ShortName;
             _xjcAppTemplate.FullName = m_oWorkspaceTempate.Name;
@@ -429,6 +455,10 @@
         #region 清空页面上的数据
         private void ClearUI()
         {
+            // An empty form has no record to insert, update or delete, so the toolbar returns to
+            // its initial state until the next lookup.
+            _xtbAppTemplate.EnableItemValue = m_enableNone;
+
             // The lookup box is emptied before the editors.
             _xjcAppTemplate.ShortName = "";
             _xjcAppTemplate.FullName = "";
